A chart data label that is set to show a percentage always reads "0.00%", whatever the point's value is, so pie-style labels are plainly wrong. The percentage should be the point's real share of the series total. When the label's own number format is a percentage format, such as "0%" or "0.0%", the share should follow it; otherwise two decimals stay the default. Where no meaningful share exists, for instance because the total is zero, the label should still read as a zero percentage and not as NaN or infinity. The other parts of the label text must not change.

The fault is in the percent part of BuildLabelText. The code divides the point's value by the total, stores the result in num, and then calls stringBuilder.AppendFormat("0.00%", num). AppendFormat expects a composite format string, where arguments are placed by items such as {0}. The string "0.00%" has no such item, so the method copies it verbatim and never looks at num. The division is right, but its result is thrown away.

A concrete case shows it. Suppose the label's point has the value 3 and the total is 4. Today num is 0.75 and the label gets "0.00%". A point of value 1 in the same series has num 0.25 and also gets "0.00%". No input makes this text vary. Nothing fails either: the call raises no exception, so the only symptom is a believable but wrong figure on the drawn chart.

The smallest repair is to treat "0.00%" as a numeric format, which is clearly what it is meant to be. Passing it to float.ToString multiplies by one hundred and puts in the percent symbol, so 0.75 becomes "75.00%" and 0.25 becomes "25.00%". AppendFormat with "{0:0.00%}" would do the same for a fixed format. I prefer ToString because the format should not always be fixed, and pasting a label's own code into a composite string would trip over any brace inside that code.

That leads to the second half of the problem. FormatValue reads NumberFormatCode and, when ShowPercent is on and ChartGeometry.ᜄ accepts the code, sets it to null. So the class already withholds some codes from the value because a percentage is being shown. The percent part, however, never consults the label's number format at all. If I corrected only the AppendFormat call, a label asking for "0%" would show "75.00%", which is a real share but not the one the chart's author asked for.

I therefore give the percent part its own choice of code, in a private property called PercentFormatCode. It returns the label's number format when that is a percentage format and falls back to "0.00%" otherwise. With the same 3 out of 4, a label with the code "0%" gives "75%", one with "0.0%" gives "75.0%", and one with "#,##0.0" gives "75.00%". The last case matters: that code is evidently written for the value, and applied to 0.75 it would print "0.8", which is no percentage.

I could decide this with ChartGeometry.ᜄ, since FormatValue already relies on it. I choose not to. The percent part has one precise need, which is that .NET formatting will scale the number and write a percent symbol, and that depends only on how ToString reads the code. A small check written against those rules states the need exactly. FormatValue keeps its existing test, so the value and bubble size parts come out as they do now, and I only extend its comment to say where the percent part gets its code.

The check cannot be a plain search for a percent character. In a custom numeric format a percent sign inside quotes, or after a backslash, is literal text and scales nothing. A code such as 0"%" suits values that are already percentages; applied to a share of 0.75 it would round to 1 and print "1%". So IsPercentFormat walks the code, skips quoted runs and the character after a backslash, and answers true only for a percent sign that really acts as a placeholder. For 0"%" it answers false, and the label falls back to "75.00%".

Sections need the same care. A custom format can have parts separated by semicolons, and a positive number uses the first. In a code like 0;0% the percent sign belongs to the negative section only, so a positive share would go unscaled. The scan therefore stops with false at the first unquoted semicolon. The usual shape, 0%;-0%, finds its percent sign before that point and is accepted. A null or empty code holds no percent sign, so it also leads to the default.

Formatting the number for real exposes a case that the constant text has been hiding. When the total is 0 and the point is 0, the float division gives NaN; when the point is not 0, it gives an infinity. Neither throws in C#. Today both still print "0.00%", because num is ignored. With a working format call they would print the culture's NaN or infinity text, so the repair on its own would swap one bad label for an uglier one.

GetShare deals with that by returning 0 whenever the quotient is NaN or infinite. I test the quotient and not just the total against 0, since a point or total that is itself NaN would slip past a zero check. With a total of 0 and no percentage code, the label then reads "0.00%", exactly as it does now, and with "0%" it reads "0%". Leaving the percent part out altogether would be another option, but then the label would lose a part that its settings ask for, and its separator would need handling as well.

I leave the sign of the share alone. A negative value over a positive total gives a negative percentage, which is the honest result of the division that is already there. Whether a pie should work with magnitudes is a question about how the total is built, and that lies outside this method. The total and the point still come from the same value collection, read with the same index as before.

Culture needs a thought too. ToString with only a format argument follows the current culture, so the decimal separator may be a comma in some places. AppendFormat without a provider would also have used the current culture had it ever formatted the number, so I see no reason to force the invariant one here. It does mean that the percent text can now differ between machines, where the constant never did, and tests have to fix the culture before comparing strings.

For callers nothing changes in signature. The chart drawing code calls ApplyLabelText on a label and then builds a placed shape from its Text, so it picks up the new figures without any adaptation. Labels may become a character or two wider, "75.00%" against "0.00%", and probably take slightly more room in the layout. That is the expected price of showing the right number. Labels that do not show a percentage never reach the new code.

A test should pin down several points under a fixed culture. A value of 3 with a total of 4 gives "75.00%" without a number format and "75%" with "0%". A code without a percent sign, a quoted percent sign and a percent sign only in the second section all give "75.00%". A total of 0 gives "0.00%" for both a zero and a non-zero point. One more test should combine the series name and the percentage, so that the separator and the order of the parts are held in place: with "," as the separator, the name Sales and the same point, the text is "Sales, 75.00%".

@@ -11,6 +11,9 @@
 
 internal class DataLabelAccessor
 {
+	// Used for the percent part when the label's number format is not a percentage format.
+	private const string DefaultPercentFormat = "0.00%";
+
 	private readonly DataLabelStyle style;
 
 	internal DataLabelAccessor(DataLabelStyle A_0)
@@ -160,6 +163,24 @@
 				return "";
 			}
 			return this.NumFormat.ᜁ();
+		}
+	}
+
+	/// <summary>
+	/// The code for the percent part: the label's own number format when that is a percentage
+	/// format, otherwise DefaultPercentFormat. A code such as "0.0" is meant for the value and
+	/// would print a share of 0.75 as a bare fraction.
+	/// </summary>
+	private string PercentFormatCode
+	{
+		get
+		{
+			string text = this.NumberFormatCode;
+			if (IsPercentFormat(text))
+			{
+				return text;
+			}
+			return DefaultPercentFormat;
 		}
 	}
 
@@ -176,7 +197,9 @@
 	/// Parts are appended in a fixed order: series name, category, value, bubble size, then
 	/// percent. Each part after the first is preceded by the separator. Category, value and bubble
 	/// size are looked up with this label's Index. For example, with only ShowSerName and ShowVal
-	/// on and Separator ",", the result looks like "Sales, 12".
+	/// on and Separator ",", the result looks like "Sales, 12". The percent part is the point's
+	/// share of the value total: 3 out of 4 reads "75.00%", or "75%" when the label's number
+	/// format is "0%".
 	/// </summary>
 	private string BuildLabelText(ChartSeries A_0)
 	{
@@ -205,9 +228,10 @@
 		{
 			this.AppendSeparator(stringBuilder);
 			float total = A_0.ᜐ().ᜂ();
-			// The point's value is divided by a total taken from the same value collection.
-			float num = GetValue(A_0.ᜐ().ᜀ(this.Index)) / total;
-			stringBuilder.AppendFormat("0.00%", num);
+			// The point's value is divided by a total taken from the same value collection. The
+			// percent sign in the format code multiplies the share by 100.
+			float share = GetShare(A_0.ᜐ().ᜀ(this.Index), total);
+			stringBuilder.Append(share.ToString(this.PercentFormatCode));
 		}
 		return stringBuilder.ToString();
 	}
@@ -215,7 +239,8 @@
 	private string FormatValue(DataPoint2 A_0)
 	{
 		string text = this.NumberFormatCode;
-		// With ShowPercent on, the format code is dropped when ChartGeometry.ᜄ accepts it.
+		// With ShowPercent on, the format code is dropped when ChartGeometry.ᜄ accepts it. The
+		// percent part does not come through here; it takes its code from PercentFormatCode.
 		if (this.ShowPercent && ChartGeometry.ᜄ(text))
 		{
 			text = null;
@@ -250,6 +275,61 @@
 		return A_0.ᜀ();
 	}
 
+	private static float GetShare(DataPoint2 A_0, float A_1)
+	{
+		float share = GetValue(A_0) / A_1;
+		// A zero total gives NaN or an infinity. Such a point has no meaningful share, so it is
+		// shown as a zero percentage.
+		if (float.IsNaN(share) || float.IsInfinity(share))
+		{
+			return 0f;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Tells whether float.ToString would scale a positive number by 100 for this code. Only a
+	/// percent sign in the first section counts, and not one that is quoted or escaped, because
+	/// that is plain text to the formatter.
+	/// </summary>
+	private static bool IsPercentFormat(string A_0)
+	{
+		if (A_0 == null)
+		{
+			return false;
+		}
+		// Holds the opening quote while inside quoted text, otherwise '\0'.
+		char quote = '\0';
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			char c = A_0[i];
+			if (quote != '\0')
+			{
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+				continue;
+			}
+			switch (c)
+			{
+				case '%':
+					return true;
+				case ';':
+					return false;
+				case '\\':
+					// The next character is literal.
+					i++;
+					break;
+				case '"':
+				case '\'':
+					quote = c;
+					break;
+			}
+		}
+		return false;
+	}
+
 	private void AppendSeparator(StringBuilder A_0)
 	{
 		// The length check keeps the first part free of a leading separator. StringBuilder.Append
